Requesting a scene change while another scene is still loading breaks the scene state. The new request tries to unload the scene that has not finished loading. That scene then finishes anyway, stays loaded next to the new one, becomes active and reports itself to responders. A second request should instead wait until the running load has completed, and then replace that scene cleanly.

LoadScene sets m_currentScene to the target as soon as the request is accepted. It records the target in m_loadingScenes and schedules the real work for the next frame, where sceneToUnload is unloaded and LoadSceneRoutine starts. The problem shows when a second request for a different scene arrives before the first load is done. By then m_currentScene already names the first scene, so sceneToUnload becomes that scene. On the next frame UnloadScene is called on a scene whose async load has not completed, and that probably fails because nothing is loaded yet. The first LoadSceneRoutine keeps running. When it finishes it calls SetActiveScene on the old scene, runs its callbacks and notifies responders with its name, even though m_currentScene already names the new scene. Both scenes end up loaded.

Take the chain GameManager can produce: LoadGameScene(cb1) and then LoadMainScene(cb2) in the same frame. Today m_currentScene is "MainScene" right away, "GameScene" is unloaded before it exists, both loads run, and "GameScene" stays in memory. With the fix, the MainScene request is held until the GameScene load completes and cb1 has run. On the frame after that, the request goes through the normal path: it unloads "GameScene", loads "MainScene" and runs cb2.

The right place to hold the request is the m_loadingScenes entry of the scene currently loading. That entry already collects work to run once the load finishes, so I wrap it the same way the chaining at the top of LoadScene does: earlier callbacks first, then the held request. The check goes after the "already current" and "not in the build" checks, so those requests still run their callback at once as the summary promises. A request for the loading scene itself is still caught by the first check. The held LoadScene call is routed through ExecuteOnNextFrame, and that matters. The completion code runs the callback before it removes the entry from m_loadingScenes, and before it notifies responders. A direct call would find the old scene still marked as loading and chain itself onto an entry that is about to be dropped, so the request would be lost. It would also switch m_currentScene before responders hear about the scene that just loaded. Deferring by one frame avoids both problems without touching the completion code.

Several requests during one load each append a held call, in order. If two ask for the same new scene, the first starts the load and the second finds it loading and only chains its callback. A sequence of A, then B, then A again ends on B: the second A request finds A loading and only chains its callback, and B is then loaded. After the held entry is installed it is never null, so later chaining on the loading scene still combines correctly.

A test should issue two loads for different scenes in one frame. It should check that the first scene is unloaded only after it finishes loading, that both callbacks run in request order, and that only the second scene remains loaded. The summary comment on LoadScene needs a sentence on this waiting behaviour.

@@ -192,7 +192,9 @@
         /// <summary>
         /// While a scene is loading, further requests for it only chain their callbacks. A request
         /// for the current scene, or for a scene not in the build, runs the callback at once and
-        /// loads nothing.
+        /// loads nothing. A request for another scene, made while the current scene is still
+        /// loading, waits until that load has finished and its callbacks have run. It then starts
+        /// on the next frame.
         /// </summary>
         private static void LoadScene(string scene, System.Action executeOnLoad = null)
         {
@@ -227,6 +229,25 @@
                 {
                     executeOnLoad();
                 }
+                return;
+            }
+
+            // The current scene may still be loading. Unloading it now would fail and leave it
+            // loaded next to the new scene, so this request waits until that load has finished.
+            var currentScene = SingletonMonoBehaviour<GlobalSceneManager>.Instance.m_currentScene;
+            System.Action currentLoading;
+            if (!string.IsNullOrEmpty(currentScene) && m_loadingScenes.TryGetValue(currentScene, out currentLoading))
+            {
+                m_loadingScenes[currentScene] = () =>
+                {
+                    if (currentLoading != null)
+                    {
+                        currentLoading();
+                    }
+                    // Next frame, because the finished scene is still marked as loading and its
+                    // responders have not been notified yet.
+                    ExecuteOnNextFrame(() => LoadScene(scene, executeOnLoad));
+                };
                 return;
             }
 
